Coin spawn settings that make no sense are accepted silently. A minimum count above the maximum still spawns coins in the wrong amounts, and a negative interval can spawn a batch every frame. Spawning that depends on unusable counts or intervals should hold off, and the on-screen panel should say which setting is wrong and show its values, so a tester can correct it.

The batch size comes from Random.Range(CoinMakeMinCount, CoinMakeMaxCount + 1), and nothing looks at the two fields first. Unity does not throw when the bounds arrive reversed, so a mistake in the Inspector turns into odd numbers of coins rather than an error. The wait between automatic batches is just as trusting: the timer fires whenever _remainCoinMakeInterval is below zero. The next wait is probably drawn from CoinMakeMinInterval and CoinMakeMaxInterval, so a negative draw leaves the timer ready to fire again on the very next frame.

Take a minimum of 10 and a maximum of 1. Today the call becomes Random.Range(10, 2), which can produce only eight different values, and 1 is never among them even though it is one of the configured limits. With the check in place, neither Z nor the timer spawns anything, and the panel shows "COIN COUNT 10..1 IS INVALID: NEED 0 <= MIN <= MAX". With 1 and 10, the check finds nothing and the draw is Random.Range(1, 11), as before. For intervals of -1 and -0.5, every wait would be negative and a batch would follow each frame; now the automatic path stops before it reaches the timer.

I keep counts and intervals as separate checks because they do not affect the same things. Both ways of spawning need a count, so a bad count returns at the top of _TestCoinGenUpdate. Only the timer needs an interval, so that check sits just ahead of the timer and Z keeps working with a negative interval. Swapping or clamping the values silently would be shorter, but it would hide the mistake from the person tuning the scene. A check in Start would miss values changed during play, whereas asking each frame lets spawning resume as soon as the fields are corrected. The panel already shows the speed and the key hints, so it is the natural place for the message, and it avoids writing to the console every frame.

The limits should stay narrow. A count range of 0 to 0 remains allowed, since spawning nothing is a coherent choice, and so does an interval of 0, which means as often as possible. Reversed but non-negative intervals also pass: a float range covers the same span in either order, so refusing them would break a setup that behaves properly. While a check fails, the countdown is skipped and the timer holds its value, so the comment describing when it runs has to mention the settings too.

A test should pin down that counts of 10 and 1 raise no event from either path, that equal counts still spawn, that a minimum count of -1 is refused, and that a negative interval stops automatic batches but not Z. It should also confirm that each message appears only while its own setting is wrong, and that both appear when both are.

@@ -66,6 +66,14 @@
 		_AutoMakeCoin = GUILayout.Toggle(_AutoMakeCoin, "AUTO COIN MAKE");
 		GUILayout.Box(string.Format("PRESS 'Z' TO MAKE COIN"));
 		GUILayout.Box(string.Format("좌우 방향키로 속도 변경"));
+
+		var countProblem = _FindCoinCountProblem();
+		if (countProblem != null)
+			GUILayout.Box(countProblem);
+
+		var intervalProblem = _FindCoinIntervalProblem();
+		if (intervalProblem != null)
+			GUILayout.Box(intervalProblem);
 	}
 
 	private void _TestCharMovement()
@@ -110,8 +118,36 @@
 			MapCam.transform.position = CamDelta + new Vector3(_newPos.x, 0.0f, 0.0f);
 	}
 
+	/// <summary>
+	/// Says what is wrong with the coin count settings, or returns null when they are usable.
+	/// </summary>
+	private string _FindCoinCountProblem()
+	{
+		if (CoinMakeMinCount < 0 || CoinMakeMaxCount < CoinMakeMinCount)
+			return string.Format("COIN COUNT {0}..{1} IS INVALID: NEED 0 <= MIN <= MAX", CoinMakeMinCount, CoinMakeMaxCount);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Says what is wrong with the coin interval settings, or returns null when they are usable.
+	/// </summary>
+	private string _FindCoinIntervalProblem()
+	{
+		if (CoinMakeMinInterval < 0.0f || CoinMakeMaxInterval < 0.0f)
+			return string.Format("COIN INTERVAL {0}..{1} IS INVALID: NEITHER MAY BE NEGATIVE", CoinMakeMinInterval, CoinMakeMaxInterval);
+
+		return null;
+	}
+
 	private void _TestCoinGenUpdate()
 	{
+		// Both the Z key and the timer need a usable count; OnGUI shows the reason.
+		if (_FindCoinCountProblem() != null)
+		{
+			return;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Z))
 		{
 			// The int overload of Random.Range excludes its upper bound, hence the +1: with 1 and
@@ -133,8 +169,13 @@
 			return;
 		}
 
-		// The timer starts at 0 and only counts down while auto spawning is on and speed is
-		// nonzero, since the returns above skip the decrement.
+		if (_FindCoinIntervalProblem() != null)
+		{
+			return;
+		}
+
+		// The timer starts at 0 and only counts down while auto spawning is on, speed is nonzero
+		// and the coin settings are usable, since the returns above skip the decrement.
 		if (_remainCoinMakeInterval < 0.0f)
 		{
 			var coinGenCount = UnityEngine.Random.Range(CoinMakeMinCount, CoinMakeMaxCount + 1);
